In the link data object, find and loadDetail each spell out the same lookup by link Id, differing only in the stored procedure name. Have that lookup stated once, so the two cannot drift apart, with results and public signatures unchanged for callers.

Both find and loadDetail open with the same steps: allocate a one-element SqlParameter array, fill it with @ID_0902 as a UniqueIdentifier taken from pVO.Id, and call SqlHelper.ExecuteDataset as a stored procedure with COMMAND_TIMEOUT. The only real difference is the procedure name, proc_T0902_LINK_find against proc_T0902_LINK_find_with_detail. Nothing is broken today, but the parameter name, its type and the timeout for a lookup by Id live in two places, and a change to one could easily miss the other.

I want one private method that takes the procedure name and the link and returns the DataSet. Sharing only the parameter array would be smaller, but the command type and timeout would still be repeated. Going further and merging the two public methods makes no sense, because what they do with the result differs: find maps the first row through populateVO, while loadDetail works from several result sets. So the shared part should stop at the DataSet and leave each emptiness check where it is. An instance method next to populateVO fits, since both callers are instance methods and can use COMMAND_TIMEOUT the same way.

Take a link whose Id is 11111111-2222-3333-4444-555555555555. Today find sends that value as @ID_0902 to proc_T0902_LINK_find, and returns false if the first table has no rows. Afterwards the same value goes to the same procedure through the shared method, and the same check follows. With loadDetail, the same Id reaches proc_T0902_LINK_find_with_detail both before and after. A null pVO still fails on reading pVO.Id, before any database call.

HPlinkBO calls both methods and ShellMenu calls find, so their signatures have to stay as they are. The mistake to guard against is swapping the two procedure names, which would still compile. A test against a database should therefore check that find fills an existing link and returns false for an unknown Id, and that loadDetail attaches the relations of a link that has some.

@@ -121,6 +121,17 @@
             vo.IsLoaded = populateBaseVO;
         }
 
+        /// <summary>
+        /// Runs a stored procedure whose only parameter is the link's Id, passed as @ID_0902.
+        /// </summary>
+        private DataSet executeForLink(String procedureName, HPlinkVO pVO)
+        {
+            SqlParameter[] parameters = new SqlParameter[1];
+            parameters[0] = SqlHelper.createSqlParameter("@ID_0902", SqlDbType.UniqueIdentifier, pVO.Id);
+
+            return SqlHelper.ExecuteDataset(procedureName, parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+        }
+
         #endregion
 
         #region Public methods
@@ -132,10 +143,7 @@
         /// </summary>
         public bool loadDetail(HPlinkVO pVO)
         {
-            SqlParameter[] parameters = new SqlParameter[1];
-            parameters[0] = SqlHelper.createSqlParameter("@ID_0902", SqlDbType.UniqueIdentifier, pVO.Id);
-
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T0902_LINK_find_with_detail", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+            DataSet ds = executeForLink("proc_T0902_LINK_find_with_detail", pVO);
 
             // Returns false only when all three tables are empty; a link with only org-unit
             // relations still returns true, with empty user and person-type lists.
@@ -233,10 +241,7 @@
         /// </summary>
         public bool find(HPlinkVO pVO)
         {
-            SqlParameter[] parameters = new SqlParameter[1];
-            parameters[0] = SqlHelper.createSqlParameter("@ID_0902", SqlDbType.UniqueIdentifier, pVO.Id);
-
-            DataSet ds = SqlHelper.ExecuteDataset("proc_T0902_LINK_find", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+            DataSet ds = executeForLink("proc_T0902_LINK_find", pVO);
 
             if (ds.Tables[0].Rows.Count == 0) return false;
 
